The check for whether any channel still uses an encryption key looks at every channel, including channel types that key removal never touches. A channel of another type with leftover digital settings can make a key look in use. Only channel types 0 and 2 should count.

HasChannelWithKey goes through every channel from radioDataSet.GetChannels() and returns true as soon as one has a matching tDigital.ueEncryptType and tDigital.ucEncryptKeyId. It never looks at ucChType. RemoveEncryptKey is the counterpart that moves channels off a deleted key, and it only handles channels whose ucChType is 0 or 2. The two methods therefore disagree about which channels count. A channel of any other type, probably an analog one that still carries old digital fields, is reported as using the key, even though removing that key would never change that channel. Callers that block or warn about a delete because of this result are probably reacting to a channel that does not really use the key.

Take a channel with ucChType 1 whose tDigital has ueEncryptType 1 and ucEncryptKeyId 3. Today HasChannelWithKey(ds, 0, 3) returns true because of that channel alone. RemoveEncryptKey with id 3 skips the channel. With the fix, the same call returns false unless a channel of type 0 or 2 matches. A type 2 channel with ueEncryptType 0 and key id 3 still gives true.

I could copy the `ucChType == 0 || ucChType == 2` test into HasChannelWithKey. The rule would then live in two places and could drift apart again. I prefer a small private IsDigitalChannel helper and use it in both methods, so both always agree on which channels count. RemoveEncryptKey behaves exactly as before because the helper holds the same condition. Another option is to widen RemoveEncryptKey to every channel. That would rewrite key ids on channels that probably ignore them, so I narrow the check instead.

Nothing else about matching changes. The 0-to-1 widening of encodeType stays, and so does the cast of id to byte, so 256 is still compared as 0. The comment above the loop says every channel is checked whatever its type. That is no longer true, so I rewrite it. A test should cover three cases with the same digital fields: a type 1 channel that no longer matches, a type 0 channel that still matches, and a type 2 channel that still matches. It should also confirm that RemoveEncryptKey still redirects type 0 and 2 channels and leaves other types alone.

@@ -169,7 +169,7 @@
         for (int j = 0; j < radioDataSet.GetChannels().Count; j++)
         {
             DBT_CHANNEL dbChannel = radioDataSet.GetChannels()[j];
-            if (dbChannel.ucChType == 0 || dbChannel.ucChType == 2)
+            if (IsDigitalChannel(dbChannel))
             {
                 DBT_CHANNEL_DIGITAL dbChannelDigital = dbChannel.tDigital;
                 if (dbChannelDigital.ueEncryptType == encType || dbChannelDigital.ueEncryptType == chEncType)
@@ -221,17 +221,31 @@
             encType = 1;
         }
 
-        // Unlike RemoveEncryptKey, every channel is checked whatever its channel type. With
-        // encodeType 0, a channel matches if its type is 0 or 1 and its key id equals id cast to
-        // byte, so an id of 256 is compared as 0.
+        // Like RemoveEncryptKey, only channels of type 0 or 2 are checked, so leftover digital
+        // settings on other channel types do not count. With encodeType 0, such a channel matches
+        // if its encryption type is 0 or 1 and its key id equals id cast to byte, so an id of 256
+        // is compared as 0.
         foreach (DBT_CHANNEL tmp in radioDataSet.GetChannels())
         {
+            if (!IsDigitalChannel(tmp))
+            {
+                continue;
+            }
             if ((tmp.tDigital.ueEncryptType == encodeType || tmp.tDigital.ueEncryptType == encType) && tmp.tDigital.ucEncryptKeyId == (byte)id)
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Channel types 0 and 2 are the ones whose encryption settings RemoveEncryptKey updates and
+    /// HasChannelWithKey checks; both use this so they agree on which channels count.
+    /// </summary>
+    private bool IsDigitalChannel(DBT_CHANNEL channel)
+    {
+        return channel.ucChType == 0 || channel.ucChType == 2;
     }
 
 
